When the standardize wave length and linear factor data is cut into frames, the data frame number shares its byte with the 0xFF that marks the two closing frames. A payload needing more than 255 data frames would silently produce a data frame marked as closing, then numbers starting again from zero. Such a payload should be rejected with an argument exception stating how many frames it needs, before anything is queued. The code should also treat data frames and closing frames as distinct steps, since one loop now mixes both. Frames for payloads that fit must stay byte for byte the same.

InitPackages joins the bytes of the two structs, has CmdHelper.SubPackage cut them with a size of 52, and then builds every frame in a single loop that runs to arrays.Count + 2. The last two passes are not data at all; they are the closing frames. Whether a pass is data, first closing or final closing is worked out three times, with i > arrays.Count for byte 2, i >= arrays.Count for byte 3 and i < arrays.Count for the copy. It is correct for ordinary payloads, but the frame sequence has to be reconstructed from three comparisons.

That shape also hides a real gap. Byte 3 is either 0xFF for a closing frame or i cast to a byte for a data frame. Nothing keeps the second case away from the first. Data index 255 casts to 0xFF, and in C#'s default unchecked context index 256 casts to 0x00, so neither raises an error.

Take three chunks first. Today bytes 2 and 3 come out as 00 00, 00 01, 00 02, then 00 FF at i = 3 and 01 FF at i = 4. With the new code the loop gives the same first three frames and the two calls after it give 00 FF and 01 FF, in the same order. Now take 256 chunks. Today the pass at i = 255 writes AA 07 00 FF with data from byte 6, and the pass at i = 256 writes AA 07 00 FF again as the real closing frame. A device reading the index would probably take the first as the end of the data. With the new code, 256 is greater than ClosingIndex, so an ArgumentException is thrown.

The boundary deserves care. With 255 chunks the indexes run from 0 to 254, all distinct from 0xFF, so that payload is legitimate and has to pass. The comparison is therefore strictly greater than, not greater or equal. If the chunks are simply filled to 52 bytes each, 255 of them hold 13,260 bytes. The two structs are probably far smaller than that, so I see this as making a limit of the frame format explicit, not as curing something that happens in daily use.

I place the check right after the chunks are known and before the first frame is built. Throwing from inside the loop when the index gets too high would leave 255 frames already in SendPackages, and a caller that caught the exception could still send an incomplete run. Checking the count also avoids repeating the chunk arithmetic, because it uses what SubPackage actually returned. Widening the index to two bytes would lift the limit, but it would change the frame layout the device expects, so that is out of the question.

For the structure, I move the frame layout into a private AddFrame that takes byte 2, the index and the chunk. The data loop then covers only data, and the closing frames are two plain calls with an empty chunk. Copying zero bytes leaves bytes 6 onward at zero up to the 0xFF near the end, which is what a closing frame has today. Adding another condition to the existing loop would be shorter, but would make the mixed logic harder still to read.

Inside AddFrame the order matters: the 0xFF at SendLength - 2 is set before CmdHelper.Sum runs, and the sum goes into the last byte, exactly as now. A full chunk starts at 6 and ends just before byte 58, so it does not touch that marker. The caller that constructs this command and passes a wave length and a linear factor needs no change, since the signature of InitPackages stays.

A test should pin the whole frame sequence for a normal pair of structs, including the checksum byte and both closing frames. The limit is harder to reach through InitPackages, because the struct sizes are probably fixed; whether a test can supply a larger payload still has to be checked. If it can, 255 chunks should give 257 frames, and 256 should throw with SendPackages left as it was.

@@ -3,7 +3,8 @@
  * in the order that PReadStandardizeSensorWaveLengthAndLinearFactor splits them. The run is cut
  * into 52-byte chunks placed at byte 6 of 60-byte frames with header AA 07. Two closing frames
  * with index 0xFF follow, the first with byte 2 = 00 and the second with byte 2 = 01. Handle
- * ignores replies.
+ * ignores replies. Data that needs more than 255 data frames is refused, because the next index
+ * would be 0xFF itself.
  */
 using Spectrophotometer.Cmd.ColorSpecCmd;
 using Spectrophotometer.Entitys;
@@ -15,6 +16,9 @@
 {
     public class PSendStandardizeSensorWaveLengthAndLinearFactor : SendStandardizeSensorWaveLengthAndLinearFactor
     {
+        // Index byte of both closing frames. Data frames must stay below it.
+        private const byte ClosingIndex = 0xFF;
+
         public PSendStandardizeSensorWaveLengthAndLinearFactor(DeviceInfo info) : base(info)
         {
         }
@@ -43,25 +47,33 @@
             System.Array.Copy(sensorWaveLengthBytes, 0, datas, 0, sensorWaveLengthBytes.Length);
             System.Array.Copy(linearFactorBytes, 0, datas, sensorWaveLengthBytes.Length, linearFactorBytes.Length);
             CmdHelper.SubPackage(52, datas, out var arrays);
-            // Runs two passes past the chunks, for example 3 chunks give data frames 0, 1, 2, then
-            // 00 FF at i = 3 and 01 FF at i = 4.
-            for (int i = 0; i < arrays.Count + 2; i++)
+            // Checked before the first frame is queued, so a refused payload leaves no partial run.
+            if (arrays.Count > ClosingIndex)
             {
-                var data = new byte[SendLength];
-                data[0] = 0xAA;
-                data[1] = 0x07;
-                // Only the final pass, i = Count + 1, sets byte 2 to 0x01.
-                data[2] = (byte)(i > arrays.Count ? 0x01 : 0x00);
-                data[3] = (byte)(i >= arrays.Count ? 0xFF : i);
-                if (i < arrays.Count)
-                {
-                    System.Array.Copy(arrays[i], 0, data, 6, arrays[i].Length);
-                }
+                throw new System.ArgumentException($"The data needs {arrays.Count} data frames, but at most {ClosingIndex} can be numbered.");
+            }
 
-                data[SendLength - 2] = 0xFF;
-                data[SendLength - 1] = CmdHelper.Sum(data);
-                SendPackages.Add(data);
+            for (int i = 0; i < arrays.Count; i++)
+            {
+                AddFrame(0x00, (byte)i, arrays[i]);
             }
+
+            // The closing frames carry no data and differ only in byte 2.
+            AddFrame(0x00, ClosingIndex, new byte[0]);
+            AddFrame(0x01, ClosingIndex, new byte[0]);
+        }
+
+        private void AddFrame(byte flag, byte index, byte[] chunk)
+        {
+            var data = new byte[SendLength];
+            data[0] = 0xAA;
+            data[1] = 0x07;
+            data[2] = flag;
+            data[3] = index;
+            System.Array.Copy(chunk, 0, data, 6, chunk.Length);
+            data[SendLength - 2] = 0xFF;
+            data[SendLength - 1] = CmdHelper.Sum(data);
+            SendPackages.Add(data);
         }
     }
 }
